The cycling-image puzzle only works when exactly three buttons are configured. More buttons make the setup fail on the fourth one. Fewer buttons leave a hidden third slot that still has to match clearMarks. A clearMarks list shorter than three, an out-of-range click position, or too few sprites all end in an index error instead of a clear message.

The puzzle should size itself to however many buttons it is given. It should ignore bad click positions, treat a too-short clearMarks as "not cleared", and show nothing rather than throw when a sprite is missing. Each of these cases should log a warning.

Today the mark state is a fixed array, `currentMark = new Mark[3]`, and its comment says plainly that `button` may hold at most three images and `clearMarks` needs at least three marks. Nothing enforces either rule. `Start` loops over `button.Length` and writes `currentMark[i]`. With four buttons, the loop throws at i = 3, so the fourth button never gets its first sprite and `Start` stops there.

The opposite case is quieter. With two buttons, `currentMark` still has three entries and the third stays at the default value, `Gazou01`. `IsClear` loops over `currentMark.Length`, which is 3, so the puzzle can only be cleared if `clearMarks[2]` happens to be `Gazou01`, for a slot no player can see or change.

The root cause is that the state array is not tied to the buttons it describes. Instead of checking and rejecting other counts, I will make `currentMark` one entry per button and create it at the top of `Start` as `new Mark[button.Length]`. For the usual three-button setup this gives the same three-entry array as before, so existing scenes behave the same. The field initializer becomes an empty array, so nothing indexes into a wrong-sized array before `Start` runs, and the comment is rewritten to say the array is sized from `button.Length`.

`onClickButton(int position)` takes its index from whatever the inspector event passes. A typo there, such as 3 on a three-button puzzle or a negative value, currently throws inside `ChangeMark`. I will check `position` against `currentMark.Length` first. Out-of-range clicks log a warning and return before the sound effect, so a broken wiring does not sound like a working press. Since `currentMark.Length` now equals `button.Length`, this one bound also protects the `button[position]` lookup in `ShowMarkImage`.

`IsClear` reads `clearMarks[i]` for every position. If `clearMarks` is null or shorter than the number of buttons, the check button throws. I will return false with a warning in that case. I am deliberately not rejecting a longer `clearMarks`: today a three-button scene with four clear marks works and compares only the first three, and that should keep working. A missing answer is treated as "not solved" rather than an error, because that is the only safe reading.

`Getsource` indexes `markSource` by the enum value, so fewer than three sprites throws as soon as a button reaches a missing mark. That happens at startup, since every button starts on `Gazou03`, index 2. I will guard the index against `markSource` being null or too short, log a warning and return null, which just leaves the image without a sprite. Throwing would abort `Start` and leave the remaining buttons blank, which is worse.

Two examples. With four buttons and four clear marks, the present code throws in `Start` at index 3. With the new code all four buttons show the `Gazou03` sprite, and clicking `onClickButton(3)` moves the fourth button to `Gazou01`. With two buttons and `clearMarks` = {Gazou02, Gazou02}, the present code never clears after both buttons reach `Gazou02`, because the hidden third entry is `Gazou01` while `clearMarks[2]` does not exist, so `IsClear` throws. With the new code it compares two entries and invokes `ClearedAction`.

One behaviour changes for callers. Scenes with fewer than three buttons no longer carry the invisible third slot, so their clear condition covers only the visible buttons. That is the intended fix. A test should cover:
- three-button scenes still clear exactly as before;
- a four-button scene starts without error;
- `onClickButton(-1)` and `onClickButton(button.Length)` leave every mark unchanged;
- a short `clearMarks` makes `onCheckButton` a no-op;
- a two-entry `markSource` does not throw at startup.

@@ -24,10 +24,10 @@
     public Sprite[] markSource;
 
     /// <summary>
-    /// Fixed at three entries, so button may hold at most three images and clearMarks needs at
-    /// least three marks.
+    /// One entry per button, sized in Start from button.Length. clearMarks needs at least as many
+    /// marks as there are buttons.
     /// </summary>
-    Mark[] currentMark = new Mark[3];
+    Mark[] currentMark = new Mark[0];
 
     public Mark[] clearMarks;
 
@@ -36,6 +36,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        currentMark = new Mark[button.Length];
         for (int i = 0; i < button.Length; i++)
         {
             currentMark[i] = Mark.Gazou03;
@@ -46,6 +47,11 @@
 
     public void onClickButton(int position)
     {
+        if (position < 0 || position >= currentMark.Length)
+        {
+            Debug.LogWarning("c00Gazou: position " + position + " is out of range");
+            return;
+        }
         AudioManager.instance.PlaySE(AudioManager.SE.OnButton);
         ChangeMark(position);
         ShowMarkImage(position);
@@ -64,7 +70,12 @@
 
     bool IsClear()
     {
-        
+        if (clearMarks == null || clearMarks.Length < currentMark.Length)
+        {
+            Debug.LogWarning("c00Gazou: clearMarks has fewer marks than there are buttons");
+            return false;
+        }
+
         for (int i = 0; i < currentMark.Length; i++)
         {
             if (currentMark[i] != clearMarks[i])
@@ -102,6 +113,11 @@
     Sprite Getsource(Mark mark)
     {
         int index = (int)mark;
+        if (markSource == null || index < 0 || index >= markSource.Length)
+        {
+            Debug.LogWarning("c00Gazou: no sprite for " + mark);
+            return null;
+        }
         return markSource[index];
     }
 }
